Several comments and one region label in the PVType enum state numbers or patterns that do not match the values they describe. The keywords price-filter comment says "eight hundred and ninety-nine higher" but then shows +99. The M-prefix comment claims every M filter directly follows its partner, which MStatusFilter breaks. The advert status note counts ten preceding filters where there are nine. The grid-filter note misdescribes the upload rows. The 70000 region label stops at 70010 although PickWordsTab is 70011. The ZenmeNia "off by one" note understates how far the triplet arithmetic breaks.

Maintainers pick free codes and map filters using these notes, so each one should match the actual values. No member value or Description may change.

This enum is a table of page-view codes. The numbers, and probably the Description texts too, are what gets reported and stored, so I cannot touch them. The real defect is in the prose around them. Many comments exist to let a maintainer compute a code or find a free slot without scanning the whole list, so a wrong number in a comment leads straight to a wrong code in new code. I went through every claim that gives arithmetic, a count or a range and checked it against the declared values. Six of them are wrong.

The clearest one is the keywords price-filter note. It says the Left3, Left and Min filters at 50109 to 50111 sit "eight hundred and ninety-nine higher" than the views codes at 50010 to 50012. Its own example then shows 50109 = 50010 + 99. The example is right and the wording is not: 50110 − 50011 and 50111 − 50012 are both 99 as well. I will state ninety-nine and give all three pairs, so a reader can check the claim at a glance.

The M-prefix note says "each" M-prefixed filter directly follows its unprefixed partner. That holds for Score (50112, 50113) and Url (50114, 50115). It fails for KeywordsMStatusFilter at 50106. KeywordsStatusFilter is 50104 and KeywordsEnablePauseFilter is 50105. Someone trusting the comment would compute 50105 and log an enable/pause filter instead. I will narrow the claim to the score and URL filters and name the status exception, with its values.

The advert status note says 60110 is reached "because ten text and URL filters precede it". Counting from LocalOptFilter at 60100, there are nine members between it and status: 60101 to 60109. Of these, seven are caption, description or URL filters and two are plan and group title filters. Neither "ten" nor "text and URL" is accurate. The same pattern as keywords also appears here: AdvertMStatusFilter is 60112, two above AdvertStatusFilter 60110, with AdvertEnablePauseFilter 60111 between them. I will mention that so the two blocks are documented consistently.

The grid-filter note says update time is in the fourth slot "where the other rows have advert". That is true of the batch text row (BatchTextAdvert 20064) and the column define row (DefineAdvert 20094), which both start plan at 1. It is not true of the upload, restore and import rows. Those start with account, so their fourth slot holds keywords (20034, 20044, 20054) and advert comes one higher. I will say which rows have advert there and which do not.

The region "70000-70010" contains PickWordsTab = 70011, so its label understates the range. The neighbouring labels ("2.20000-20097", "100000-110009") give exact inclusive bounds, so this one should read 70000-70011. It appears on both the #region and the matching #endregion line, and both must change so they stay identical.

The ZenmeNia note after 90033 says the triplet arithmetic is "off by one from here on". I checked the formulas against the values that follow:
- LaimgSublinksMAdd 90035 gives 34 / 6 = 5 and (34 / 3) % 2 = 1, which is correct by coincidence.
- LaimgSublinksMUpdate 90036 is also correct.
- LaimgSublinksMDelete 90037 gives 36 / 6 = 6, the wrong kind.
- Laimg has no PC triplet, so LaimgMAdd 90038 gives (37 / 3) % 2 = 0, which reads as PC although the member is M.
- QuestionPCAdd 90041 gives 40 / 6 = 6 for kind and (40 / 3) % 2 = 1, which reads as M.

So the shift is not a steady one. I will say that the formulas stop being reliable, give the two failing examples, and tell the reader to go by member.

I considered two alternatives. One was to fix the Description typo "Filter_DuplicateKewords". I rejected it because that text is probably the reported identity. The other was to add a zero-valued None member to cover the default(PVType) case noted in the enum summary. I rejected that too, because it would change what Enum.GetValues returns and how values are reported. Neither is what these notes need.

Nothing compiled changes. PVType.ImportAdvert still passes 20055 into PVModel, and KeywordUpload's AddPV still returns KeywordsUploadInsert at 50001. The summary's statement about GetValues ordering and the filter-block notes on the 10129 free slot were already correct, so I leave them. A test is not really needed for prose. If one is wanted, it could pin the arithmetic the corrected comments now promise:
- KeywordsLeft3PriceFilter − KeywordsLeft3PriceViews == 99
- KeywordsMScoreFilter == KeywordsScoreFilter + 1
- KeywordsMStatusFilter == KeywordsStatusFilter + 2
- PickWordsTab == 70011

Those values would break the comments again if anyone renumbered.

@@ -171,7 +171,9 @@
         [Description("DataGridFilter_Plan")] FilterPlan = 20081,
         /// <summary>
         /// The grid filter row 20081 to 20084 covers plan, group and keywords, then update time in
-        /// the fourth slot, where the other rows have advert.
+        /// the fourth slot. The batch text and column define rows, which also start plan at 1, have
+        /// advert in that slot (20064, 20094); the upload, restore and import rows start with
+        /// account instead and hold keywords there (20034, 20044, 20054), with advert one higher.
         /// </summary>
         [Description("DataGridFilter_Group")] FilterGroup = 20082,
         [Description("DataGridFilter_Keywords")] FilterKeywords = 20083,
@@ -357,16 +359,19 @@
         [Description("Keywords_PriceFilter")] KeywordsPriceFilter = 50107,
         [Description("Keywords_DeviceFilter")] KeywordsDeviceFilter = 50108,
         /// <summary>
-        /// These price filters keep the Left3, Left, Min order of 50010 to 50012, eight hundred and
-        /// ninety-nine higher each time: 50109 = 50010 + 99.
+        /// These price filters keep the Left3, Left, Min order of 50010 to 50012, ninety-nine
+        /// higher each time: 50109 = 50010 + 99, 50110 = 50011 + 99 and 50111 = 50012 + 99.
         /// </summary>
         [Description("Keywords_Left3PriceFilter")] KeywordsLeft3PriceFilter = 50109,
         [Description("Keywords_LeftPriceFilter")] KeywordsLeftPriceFilter = 50110,
         [Description("Keywords_MinPriceFilter")] KeywordsMinPriceFilter = 50111,
         [Description("Keywords_ScoreFilter")] KeywordsScoreFilter = 50112,
         /// <summary>
-        /// Each M-prefixed filter directly follows its unprefixed partner: ScoreFilter 50112 and
-        /// MScoreFilter 50113, then UrlFilter 50114 and MUrlFilter 50115.
+        /// The score and URL filters each have an M-prefixed partner directly after them:
+        /// ScoreFilter 50112 and MScoreFilter 50113, then UrlFilter 50114 and MUrlFilter 50115.
+        /// KeywordsMStatusFilter does not follow that rule: it is 50106, two above
+        /// KeywordsStatusFilter 50104, with KeywordsEnablePauseFilter 50105 between them, so the
+        /// M code cannot be found by adding 1 to the unprefixed one.
         /// </summary>
         [Description("Keywords_MScoreFilter")] KeywordsMScoreFilter = 50113,
         [Description("Keywords_UrlFilter")] KeywordsUrlFilter = 50114,
@@ -429,7 +434,10 @@
         [Description("Advert_GroupTitleFilter")] AdvertGroupTitleFilter = 60109,
         /// <summary>
         /// The advert status filter lands at 60110, the highest base + 100 offset for status among
-        /// the four levels, because ten text and URL filters precede it.
+        /// the four levels, because nine filters sit between it and LocalOptFilter 60100: seven
+        /// caption, description and URL filters, then the plan and group title filters.
+        /// AdvertMStatusFilter 60112, as in the keywords block, is two above the status filter,
+        /// with the enable/pause filter between them.
         /// </summary>
         [Description("Advert_StatusFilter")] AdvertStatusFilter = 60110,
         [Description("Advert_EnablePauseFilter")] AdvertEnablePauseFilter = 60111,
@@ -463,7 +471,7 @@
 
         #region 70000-80000.数据执行效果
 
-        #region 70000-70010.数据分析|效果数据
+        #region 70000-70011.数据分析|效果数据
 
         [Description("Report_DataRender")] ReportDataRender = 70000,
         /// <summary>
@@ -479,7 +487,7 @@
         [Description("Effect_Tab")] EffectTab = 70010,
         [Description("PickWordsTab")] PickWordsTab = 70011,
 
-        #endregion 70000-70010.数据分析|效果数据
+        #endregion 70000-70011.数据分析|效果数据
 
         #endregion 70000-80000.数据执行效果
 
@@ -545,8 +553,12 @@
         [Description("FW_LaimgSublinks_PC_Update")] LaimgSublinksPCUpdate = 90032,
         [Description("FW_LaimgSublinks_PC_Delete")] LaimgSublinksPCDelete = 90033,
         /// <summary>
-        /// The numbering steps from 90033 to 90035 and 90034 has no member, so the triplet
-        /// arithmetic counted from 90001 is off by one from here on.
+        /// The numbering steps from 90033 to 90035 and 90034 has no member, so every code from
+        /// here sits at least one above its unbroken position and the triplet arithmetic counted
+        /// from 90001 stops being reliable. It still happens to hold for LaimgSublinksMAdd and
+        /// LaimgSublinksMUpdate, but LaimgSublinksMDelete 90037 gives 36 / 6 = 6, the next kind.
+        /// Laimg's missing PC triplet then shifts the codes after it again (LaimgMAdd 90038 gives
+        /// (37 / 3) % 2 = 0, PC), so from here on find a code by its member, not by formula.
         /// </summary>
         [Description("FW_LaimgSublinks_M_Add")] LaimgSublinksMAdd = 90035,
         [Description("FW_LaimgSublinks_M_Update")] LaimgSublinksMUpdate = 90036,
